Setting up the CM_IO link in StartServer looks up and casts the same comm object again for every serial setting, which buries the values being applied and invites copy mistakes. Make that setup easy to read, with every CM_IO selection configured exactly as it is today.

The CM_IO case writes eight shared settings, from Port to CmdCompatibility, and each assignment repeats the full expression that indexes m_Servers, reads CommInterface and casts it to RS232Comm. The final else does it a ninth time to clear GPIBSelected. Only the property name and the value differ between those lines, so the part worth reading sits at the far end of identical text. It also leaves room for one line to be pasted with a different cast or slot without standing out.

I take the comm object once, at the top of the case, into a local of type RS232Comm, and use it for the shared settings and for the else. The cast stays RS232Comm because the comment above the case says these settings go through that type whichever comm object was built. A helper shared with the plain RS232 link is another route, but the values here come from separate fields such as st232BaudRate2 and b232SendAck2, so it would need a long parameter list and would hide more than it saves. The GPIB branch keeps its own GPIBComm cast; folding its GPIBSelected assignment into a shared one would rest on how the derived types treat that member, which would have to be checked first.

The values and their order do not move. With nCMInterface at 1, BaudRate gets 19200 today and still does, whatever st232BaudRate2 holds. With nCMInterface at 0, BaudRate is looked up in m_BaudRates by st232BaudRate2 and the else sets GPIBSelected to false, both before and after. The one assumption is that CommInterface returns the same object on each read, which is probably so, since the present lines already depend on it for the settings to end up together.

A comm object of the wrong type still fails on the cast before Port is assigned, and a bad baud index still fails after Port and before ParityBits. A test should start CM_IO with selections 0, 1 and 2 and pin the resulting BaudRate, Terminator and GPIBSelected for each.

@@ -142,14 +142,15 @@
 				   // The shared serial settings are written through an RS232Comm cast, whichever
 				   // of the three comm types was built for CM_IO.
 				   case COMM_INTERFACE.CM_IO:
-						((RS232Comm)m_Servers[(int)comm_interface].CommInterface).Port = "COM4";
-						((RS232Comm)m_Servers[(int)comm_interface].CommInterface).BaudRate = m_JalreRo.m_CompIO.nCMInterface == 1 ? 19200 : m_BaudRates[m_JalreRo.m_CompIO.st232BaudRate2];
-						((RS232Comm)m_Servers[(int)comm_interface].CommInterface).ParityBits = m_JalreRo.m_CompIO.bt232Parity2;
-						((RS232Comm)m_Servers[(int)comm_interface].CommInterface).DataSize	= m_JalreRo.m_CompIO.bt232WordLength2;
-						((RS232Comm)m_Servers[(int)comm_interface].CommInterface).NumStopBits = m_JalreRo.m_CompIO.bt232StopBits2;
-						((RS232Comm)m_Servers[(int)comm_interface].CommInterface).Terminator = m_JalreRo.m_CompIO.st232Term2;
-						((RS232Comm)m_Servers[(int)comm_interface].CommInterface).SendAck = m_JalreRo.m_CompIO.b232SendAck2;
-						((RS232Comm)m_Servers[(int)comm_interface].CommInterface).CmdCompatibility = m_JalreRo.m_nCmdCompat[(int)CmdCompat.CM_IO];
+						RS232Comm cmComm = (RS232Comm)m_Servers[(int)comm_interface].CommInterface;
+						cmComm.Port = "COM4";
+						cmComm.BaudRate = m_JalreRo.m_CompIO.nCMInterface == 1 ? 19200 : m_BaudRates[m_JalreRo.m_CompIO.st232BaudRate2];
+						cmComm.ParityBits = m_JalreRo.m_CompIO.bt232Parity2;
+						cmComm.DataSize = m_JalreRo.m_CompIO.bt232WordLength2;
+						cmComm.NumStopBits = m_JalreRo.m_CompIO.bt232StopBits2;
+						cmComm.Terminator = m_JalreRo.m_CompIO.st232Term2;
+						cmComm.SendAck = m_JalreRo.m_CompIO.b232SendAck2;
+						cmComm.CmdCompatibility = m_JalreRo.m_nCmdCompat[(int)CmdCompat.CM_IO];
 
 						// Set the GPIB/RS485 side of CM_IO
 						if (m_JalreRo.m_CompIO.nCMInterface == 2)
@@ -165,7 +166,7 @@
 						    ((GPIBComm)m_Servers[(int)comm_interface].CommInterface).GPIBSelected = true;
 						}
 						else
-						    ((RS232Comm)m_Servers[(int)comm_interface].CommInterface).GPIBSelected = false;
+						    cmComm.GPIBSelected = false;
 					    break;
 			}
 
